The asset BP query is meant to give two figures per asset, but an asset that comes back on more than one row ends up with four, six or more floats in its list. Anyone reading the pair then sees only the first row's share. Each asset in the result should have exactly two values covering all its rows; single-row assets should keep today's figures.

The file's header says the query requests two value fields per asset and groups the returned cells by asset. The grouping loop visits every row index, takes the item on row axis 0 as the asset, and finds or creates that asset's list. It then appends cell 0 and cell 1 of the row. The list length therefore depends on how many rows the asset has, and the comment above the appends promises two values only for an asset with one row. The else branch, which fetches an existing list, runs exactly when an asset repeats, and that is where the shape goes wrong.

Take asset 12 on two rows with cells 1.5 and 2, then 0.5 and 3. Today its list is 1.5, 2, 0.5, 3. A reader who takes the first two entries as the pair gets 1.5 and 2 and misses the second row without any sign of it. With the new lines the list starts as two zeros, becomes 1.5 and 2 after the first row, and ends as 2 and 5. If the asset has only the first row, the result is 1.5 and 2 both before and after.

I choose to add the rows together rather than keep the first or the last one. The present loop holds on to the cells of every row, so discarding some of them would lose figures it evidently means to keep. Summing per position retains every contribution and still leaves one entry per value field. This is a judgement about the figures: it is right if repeated rows are parts of an asset's total, and wrong if they are plain duplicates. I think parts are the likelier reading, but it should be confirmed with whoever owns the two fields.

Starting the list at two zeros lets the first row and any later row go through the same two additions, so the else branch is no longer needed and a single lookup covers both cases. The result still maps each asset to a list of floats, with cell 0 first and cell 1 second, so code that reads those two positions keeps working. Code that walked past index 1 to pick up further rows would notice the difference; that is probably nobody, but it is worth checking. An asset without any row still gets no entry, because lists are created only while going through rows. If a cell can hold NaN, one such row now makes that asset's sum NaN.

A test should pin down three things: a single-row asset yields its two cells unchanged, an asset on two rows that are not adjacent yields two sums and a count of two, and a second asset in between keeps its own figures. The header's remark that the result maps a row item to floats is too loose once the shape is fixed, so it should state the two values and the summing.

@@ -1,7 +1,8 @@
 /*
  * Builds a table request for two value fields per asset and groups the returned cells by asset.
  * createPackage limits the rows to the given assets and adds a filter on a single member.
- * processPackage turns the returned DataTable into a dictionary from row item to floats.
+ * processPackage turns the returned DataTable into a dictionary from row item to exactly two
+ * floats, one per value field, summed over all rows of that item.
  */
 using System.Collections.Generic;
 using WelleLia.CubeBrowser.Data;
@@ -56,21 +57,19 @@
             {
                 var asset = dataTable.RowDim[0, r].Item;
 
+                // A new asset starts with one zero per value field, so its list has two entries
+                // from the first row on.
                 List<float> valueList;
-                if (!ret.ContainsKey(asset))
+                if (!ret.TryGetValue(asset, out valueList))
                 {
-                    valueList = new List<float>();
+                    valueList = new List<float> {0f, 0f};
                     ret.Add(asset, valueList);
                 }
-                else
-                {
-                    valueList = ret[asset];
-                }
 
-                // Each row appends two cells, at first index 0 then 1, so an asset with one row
-                // ends up with exactly two values.
-                valueList.Add(dataTable[0, r]);
-                valueList.Add(dataTable[1, r]);
+                // Each row adds its two cells to the entries at the same index, so an asset with
+                // several rows gets their sums and still has exactly two values.
+                valueList[0] += dataTable[0, r];
+                valueList[1] += dataTable[1, r];
             }
 
             return ret;
